The minor-word lists used for smart case are each typed out twice, once plain and once as a "CaseTestingOnly" copy, and the copies have already drifted. The capitalised list has Bon where its lower-case twin has von, so "Von" is never treated as a minor word and "Bon" wrongly is. Several words (but, is, am, are) are also listed twice. Please restructure the lists so each word appears once, the variants cannot drift apart, and the upper list mirrors the lower one.

Today smartLowerList and smartLowerListCaseTestingOnly are two separate literals of about thirty \b-wrapped alternatives each. The second is a copy of the first with from and into added at the end. SmartUpperList and SmartUpperListCaseTestingOnly follow the same pattern. Because every pair is maintained by hand, any edit has to be made twice, and the upper pair already differs from its lower twin in one place. Where the lower list has \bvon\b, the upper list has \bBon\b. The doc comment calls SmartUpperList the capitalised twin of smartLowerList, so Bon is a typo rather than a deliberate choice. All four alternations also repeat \bbut\b, \bis\b, \bam\b and \bare\b, and NonHyphenatedWords repeats the same words in its plain semicolon form.

I want each base list to be the single source of its words and each CaseTestingOnly variant to be derived from it. C# allows + between const strings and still folds the result into a compile-time constant. That means smartLowerListCaseTestingOnly can become smartLowerList + "|\\bfrom\\b|\\binto\\b" and stay const, and the same works for the upper pair. Switching to static readonly fields built in code would also remove the duplication. It would, however, change the members from const to fields, which matters to any code that uses them in constant contexts. Keeping them const avoids that risk. For the same reason the names stay exactly as they are.

While the lists are being rebuilt, I split each long literal into short concatenated pieces by role: articles, auxiliary verbs, conjunctions, prepositions, name particles. That makes a missing or mistyped twin obvious when the lower and upper lists are read side by side. The pieces keep the original order of the words, minus the repeats. Every alternative is wrapped in \b on both sides, so it can only match a whole word. Dropping a later repeat of an identical alternative therefore never changes what matches. The leading | is kept on the first piece, so the alternations still begin with | and still have none at the end, and appending them elsewhere works as before.

NonHyphenatedWords gets the same treatment: one entry per word, split across verbatim pieces, and still starting and ending with a semicolon. Hyphenation looks words up with IndexOf(";" + part + ";"), so only membership matters there. Removing the second but, is, am and are cannot change any lookup, and the comment describing it as the minor words plus from, into, between and alt remains true.

The one visible behaviour change is Bon becoming Von. Take "Ludwig Von Mises" matched against SmartUpperList. Under the present string, "Von" meets no word alternative, because only \bBon\b exists, so it is not recognised as a minor word. Under the new string, \bVon\b matches it. The reverse case is a title containing "Bon", which today matches as if it were a minor word and afterwards does not. "Vs" still stays lower case in the upper list, as its comment says. Every other word in both lists matches exactly as before.

A test should check a few things. The two CaseTestingOnly strings should equal their base lists with only the from and into alternatives appended. SmartUpperList should match "Von" and not "Bon". NonHyphenatedWords should still contain ";between;", ";and/or;" and ";alt;" and still begin and end with a semicolon.

@@ -13,10 +13,17 @@
         /// Each word is wrapped in \b word boundaries, so "a" does not match inside "cat". Each
         /// alternation begins with | and has none at the end, so it can be appended to another
         /// alternation. Used alone, the leading | adds an empty alternative that matches at every
-        /// position.
+        /// position. Each word appears once. The CaseTestingOnly variant is built from this list so
+        /// the two cannot drift apart.
         /// </summary>
-        public const string smartLowerList = "|\\band\\b|\\ban\\b|\\bon\\b|\\bis\\b|\\bwas\\b|\\bare\\b|\\bam\\b|\\bwere\\b|\\bthe\\b|\\ba\\b|\\bor\\b|\\bnot\\b|\\bfor\\b|\\bbut\\b|\\bso\\b|\\byet\\b|\\bto\\b|\\bof\\b|\\bby\\b|\\bat\\b|\\bbut\\b|\\bin\\b|\\bwith\\b|\\bhas\\b|\\bde\\b|\\bvon\\b|\\bis\\b|\\bam\\b|\\bare\\b|\\band/or\\b|\\bvs\\b";
-        public const string smartLowerListCaseTestingOnly = "|\\band\\b|\\ban\\b|\\bon\\b|\\bis\\b|\\bwas\\b|\\bare\\b|\\bam\\b|\\bwere\\b|\\bthe\\b|\\ba\\b|\\bor\\b|\\bnot\\b|\\bfor\\b|\\bbut\\b|\\bso\\b|\\byet\\b|\\bto\\b|\\bof\\b|\\bby\\b|\\bat\\b|\\bbut\\b|\\bin\\b|\\bwith\\b|\\bhas\\b|\\bde\\b|\\bvon\\b|\\bis\\b|\\bam\\b|\\bare\\b|\\band/or\\b|\\bvs\\b|\\bfrom\\b|\\binto\\b";
+        public const string smartLowerList =
+            "|\\band\\b|\\ban\\b|\\bon\\b" +
+            "|\\bis\\b|\\bwas\\b|\\bare\\b|\\bam\\b|\\bwere\\b" +
+            "|\\bthe\\b|\\ba\\b" +
+            "|\\bor\\b|\\bnot\\b|\\bfor\\b|\\bbut\\b|\\bso\\b|\\byet\\b" +
+            "|\\bto\\b|\\bof\\b|\\bby\\b|\\bat\\b|\\bin\\b|\\bwith\\b" +
+            "|\\bhas\\b|\\bde\\b|\\bvon\\b|\\band/or\\b|\\bvs\\b";
+        public const string smartLowerListCaseTestingOnly = smartLowerList + "|\\bfrom\\b|\\binto\\b";
 
         /// <summary>
         /// These are names that are also common words, places or titles, such as May, Turkey or Dr.
@@ -31,11 +38,17 @@
         public const string NamesThatCanBeWords = @";Northern Ireland;Department of;University of;Faculty of;Department for;Audit Commission;Steer Davies Gleave;East Midlands;West Midlands;Borough of;Advice Bureau;North-East;North-West;South-East;South-West;North;South;East;West;Commission;Federal;Express;District;County;Bridge;River;Park;Road;Avenue;Street;Boulevard;New Zealand;New England;New Haven;United Kingdom;United States;The Economist;The Times;The Netherlands;New Scientist;Tower Hamlets;The Observer;The Guardian;Russian Federation;Great Britain;New York;South Africa;Association for;Association of;Society for;Kings Lynn;Professor of;Los Angeles;Alameda;England;South Carolina;North Carolina;South Dakota;North Dakota;";
 
         /// <summary>
-        /// This is the capitalised twin of smartLowerList in the same \b form. vs stays lower case
-        /// in both lists.
+        /// This is the capitalised twin of smartLowerList in the same \b form and the same order,
+        /// piece for piece. vs stays lower case in both lists.
         /// </summary>
-        public const string SmartUpperList = "|\\bAnd\\b|\\bAn\\b|\\bOn\\b|\\bIs\\b|\\bWas\\b|\\bAre\\b|\\bAm\\b|\\bWere\\b|\\bThe\\b|\\bA\\b|\\bOr\\b|\\bNot\\b|\\bFor\\b|\\bBut\\b|\\bSo\\b|\\bYet\\b|\\bTo\\b|\\bOf\\b|\\bBy\\b|\\bAt\\b|\\bBut\\b|\\bIn\\b|\\bWith\\b|\\bHas\\b|\\bDe\\b|\\bBon\\b|\\bIs\\b|\\bAm\\b|\\bAre\\b|\\bAnd/Or\\b|\\bvs\\b";
-        public const string SmartUpperListCaseTestingOnly = "|\\bAnd\\b|\\bAn\\b|\\bOn\\b|\\bIs\\b|\\bWas\\b|\\bAre\\b|\\bAm\\b|\\bWere\\b|\\bThe\\b|\\bA\\b|\\bOr\\b|\\bNot\\b|\\bFor\\b|\\bBut\\b|\\bSo\\b|\\bYet\\b|\\bTo\\b|\\bOf\\b|\\bBy\\b|\\bAt\\b|\\bBut\\b|\\bIn\\b|\\bWith\\b|\\bHas\\b|\\bDe\\b|\\bBon\\b|\\bIs\\b|\\bAm\\b|\\bAre\\b|\\bAnd/Or\\b|\\bvs\\b|\\bFrom\\b|\\bInto\\b";
+        public const string SmartUpperList =
+            "|\\bAnd\\b|\\bAn\\b|\\bOn\\b" +
+            "|\\bIs\\b|\\bWas\\b|\\bAre\\b|\\bAm\\b|\\bWere\\b" +
+            "|\\bThe\\b|\\bA\\b" +
+            "|\\bOr\\b|\\bNot\\b|\\bFor\\b|\\bBut\\b|\\bSo\\b|\\bYet\\b" +
+            "|\\bTo\\b|\\bOf\\b|\\bBy\\b|\\bAt\\b|\\bIn\\b|\\bWith\\b" +
+            "|\\bHas\\b|\\bDe\\b|\\bVon\\b|\\bAnd/Or\\b|\\bvs\\b";
+        public const string SmartUpperListCaseTestingOnly = SmartUpperList + "|\\bFrom\\b|\\bInto\\b";
 
         /// <summary>
         /// Each abbreviation appears in every dotted and undotted spelling as a separate entry:
@@ -47,6 +60,13 @@
         /// This list holds the minor words of smartLowerList as plain text without \b, plus from,
         /// into, between and alt.
         /// </summary>
-        public const string NonHyphenatedWords = @";and;an;on;is;was;are;am;were;the;a;or;not;for;but;so;yet;to;of;by;at;but;in;with;has;de;von;is;am;are;and/or;vs;from;into;between;alt;";
+        public const string NonHyphenatedWords =
+            @";and;an;on;" +
+            @"is;was;are;am;were;" +
+            @"the;a;" +
+            @"or;not;for;but;so;yet;" +
+            @"to;of;by;at;in;with;" +
+            @"has;de;von;and/or;vs;" +
+            @"from;into;between;alt;";
     }
 }
